Each report opens in its own tab of the reports window, and the only closing code for the tab area handles one selected tab at a time, so clearing several reports is tedious. Please add a "窗口" menu beside "报表" with "关闭其他报表" (keep the selected tab) and "关闭所有报表". Both should act on the active tab group only, release the closed reports, and be greyed out when there is nothing for them to close. Double-clicking a tab must still close it, and should always release that tab's own report, even when another tab has the same title.

The tab area is `midtabs`, a `TabbedGroups`, and the menu strip holds a single top-level entry, `menuReport`. The closing code I am concerned with is the body of the double-click handler. It works on `tc.SelectedTab`, disposes a control, disposes the page, and takes the page out of `tc.TabPages` if it is still there. That is one page per gesture, with nothing that acts on a whole set of tabs.

Say three reports A, B and C are open in one group and B is selected. To keep only B today, the user has to bring A forward and double-click it, then do the same with C, and then select B again if the selection has moved. With the new command, the pages to close are collected as A and C, each is closed in turn, and B is never touched. For closing everything, the collected set is simply A, B and C.

The steps that close a page need to be shared, because the menu commands must release a report exactly as thoroughly as a double-click does. So I move them into `CloseReportPage`, which takes the tab control and the page, and let the double-click handler call it with `tc` and `tc.SelectedTab`. Copying the same steps into a second place would let the two ways of closing drift apart over time.

While moving them I notice a weakness in how the control is found. The handler reads the selected page's `Title` and then disposes `tc.TabPages[title].Control`, so it looks the page up by its caption although it already has the page in hand. A caption is not an identity. If two pages carry the same one, the lookup probably returns the first match, which need not be the selected page.

Take two pages both titled 拆迁验收项目结果, with the second selected. Under the present lines the lookup probably yields the first page, so the first page's control is disposed while the second page is the one disposed and removed. What remains is a tab whose content is already dead. With `page.Control.Dispose()` on the page itself, the second page loses its own control and the first stays usable. When titles are unique, both versions act on the same objects in the same order.

This matters more for the bulk commands than for the double-click. A loop that looked pages up by caption could dispose the control of the very page the user asked to keep. Working from the page object rules that out, so the correction belongs to this feature and is not a side trip.

Next is which tab control the commands should use. The field `tc` is convenient, but it is one fixed reference, whereas a `TabbedGroups` can be split into several groups. A menu command has no sender that tells it which group is meant, so it should ask `midtabs` for its active leaf at the moment of the click. `GetActiveTabs` does that and returns null when there is no active leaf, which the callers check.

I considered making 关闭所有报表 sweep across every group. That would mean walking the leaves while closing pages, and an emptied leaf may well be compacted away by the control during the walk. Staying within the active group is easier to predict and gives both commands the same scope. A user who has split the view has probably done so to keep the two sides apart, so clearing one side is a sensible meaning.

Closing pages alters the collection being read, so enumerating `TabPages` and removing from it in the same loop would be wrong. `CloseReportPages` first copies the pages to close into a list and only then closes them. The copy also settles the question of which page to keep: the selected page is passed in once, before anything closes, so a selection that shifts during the loop cannot change the outcome. The list is why `System.Collections.Generic` is needed.

I keep the `Contains` check before `Remove`. Disposing a page may already detach it from its collection, and the present handler is written to allow for that. The shared method holds on to the tab control it was given, so it does not depend on the active leaf staying the same while the loop runs.

The null case for 关闭其他报表 needs care. In `CloseReportPages` a null `keepPage` means that nothing is spared, which is what 关闭所有报表 wants. If the other command passed a null `SelectedTab` through, it would close everything, the opposite of its label. Its handler therefore does nothing without a selected tab, and the entry is greyed out in that state as well.

The enabled state is worked out when the 窗口 menu opens, not each time a page is opened or closed. That way no code that opens reports has to know about the menu. With no pages both entries are disabled; with one selected page only 关闭所有报表 is enabled; with two or more and a selection both are. I assign no shortcut keys, because a shortcut would consult a state that is refreshed only on opening and might be stale.

For the rest of the program little changes. The main window refers to this form by its type in its 业务(&B) menu, and the class name is untouched. The new top-level entry comes after `menuReport`, so 报表 keeps its place. The code that opens reports lives elsewhere, and it still has to be checked that it copes with a disposed report when the user opens it again. It probably does, since a double-click already leaves reports in that same state.

A test should put three pages in the active group, select the middle one and run 关闭其他报表, then assert that only that page remains, that its control is not disposed and that the other two controls are. A second case should run 关闭所有报表 and expect an empty group. A third should split the area into two groups and confirm that the inactive one keeps its pages. The last should give two pages the same title, double-click the second, and check that the first page's control survives. The greyed-out states for zero, one and two pages are worth pinning down as well.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using Agile.WinForm.DotNetMagic.Controls;
 using Business.Report;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using TabControl = Agile.WinForm.DotNetMagic.Controls.TabControl;
@@ -24,6 +25,9 @@
         private System.Windows.Forms.ToolStripMenuItem menuBaniPointsCollect;
         private System.Windows.Forms.ToolStripMenuItem menuEvaluatePointsCollect;
         private System.Windows.Forms.ToolStripMenuItem menuAcceptCollect;
+        private System.Windows.Forms.ToolStripMenuItem menuWindow;
+        private System.Windows.Forms.ToolStripMenuItem menuCloseOthers;
+        private System.Windows.Forms.ToolStripMenuItem menuCloseAll;
 
         private TabControl tc;
         private FrmCheckResult frmCheckResult;
@@ -71,6 +75,9 @@
             this.menuBaniPointsCollect = new System.Windows.Forms.ToolStripMenuItem();
             this.menuEvaluatePointsCollect = new System.Windows.Forms.ToolStripMenuItem();
             this.menuAcceptCollect = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuWindow = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCloseOthers = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCloseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.midtabs = new Agile.WinForm.DotNetMagic.Controls.TabbedGroups();
             this.menus.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.midtabs)).BeginInit();
@@ -79,7 +86,8 @@
             // menus
             // 
             this.menus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.menuReport});
+            this.menuReport,
+            this.menuWindow});
             this.menus.Location = new System.Drawing.Point(0, 0);
             this.menus.Name = "menus";
             this.menus.RenderMode = System.Windows.Forms.ToolStripRenderMode.Professional;
@@ -141,6 +149,30 @@
             this.menuAcceptCollect.Size = new System.Drawing.Size(194, 22);
             this.menuAcceptCollect.Text = "年度拆迁许可证统计表";
             this.menuAcceptCollect.Click += new System.EventHandler(this.menuAcceptCollect_Click);
+            // 
+            // menuWindow
+            // 
+            this.menuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCloseOthers,
+            this.menuCloseAll});
+            this.menuWindow.Name = "menuWindow";
+            this.menuWindow.Size = new System.Drawing.Size(43, 20);
+            this.menuWindow.Text = "窗口";
+            this.menuWindow.DropDownOpening += new System.EventHandler(this.menuWindow_DropDownOpening);
+            // 
+            // menuCloseOthers
+            // 
+            this.menuCloseOthers.Name = "menuCloseOthers";
+            this.menuCloseOthers.Size = new System.Drawing.Size(146, 22);
+            this.menuCloseOthers.Text = "关闭其他报表";
+            this.menuCloseOthers.Click += new System.EventHandler(this.menuCloseOthers_Click);
+            // 
+            // menuCloseAll
+            // 
+            this.menuCloseAll.Name = "menuCloseAll";
+            this.menuCloseAll.Size = new System.Drawing.Size(146, 22);
+            this.menuCloseAll.Text = "关闭所有报表";
+            this.menuCloseAll.Click += new System.EventHandler(this.menuCloseAll_Click);
             // 
             // midtabs
             // 
@@ -203,14 +235,7 @@
             {
                 if (null != tc.SelectedTab)
                 {
-                    string title = tc.SelectedTab.Title;
-                    tc.TabPages[title].Control.Dispose();
-                    TabPage selectedPage = tc.SelectedTab;
-                    selectedPage.Dispose();
-                    if (tc.TabPages.Contains(selectedPage))
-                    {
-                        tc.TabPages.Remove(selectedPage);
-                    }
+                    CloseReportPage(tc, tc.SelectedTab);
                 }
             }
         }
@@ -220,6 +245,77 @@
             {
                 e.TabPage.Control.Dispose();
                 e.TabPage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 取得当前活动分组的选项卡控件，没有时返回null
+        /// </summary>
+        private TabControl GetActiveTabs()
+        {
+            if (null == this.midtabs.ActiveLeaf)
+            {
+                return null;
+            }
+            return (TabControl)this.midtabs.ActiveLeaf.GroupControl;
+        }
+
+        /// <summary>
+        /// 关闭一个选项卡，并释放其中的报表
+        /// </summary>
+        private void CloseReportPage(TabControl tabs, TabPage page)
+        {
+            page.Control.Dispose();
+            page.Dispose();
+            if (tabs.TabPages.Contains(page))
+            {
+                tabs.TabPages.Remove(page);
+            }
+        }
+
+        /// <summary>
+        /// 关闭分组中除keepPage以外的选项卡，keepPage为null时全部关闭
+        /// </summary>
+        private void CloseReportPages(TabControl tabs, TabPage keepPage)
+        {
+            // 先取出要关闭的页，避免遍历时集合发生变化
+            List<TabPage> pages = new List<TabPage>();
+            foreach (TabPage page in tabs.TabPages)
+            {
+                if (page != keepPage)
+                {
+                    pages.Add(page);
+                }
+            }
+            foreach (TabPage page in pages)
+            {
+                CloseReportPage(tabs, page);
+            }
+        }
+
+        private void menuWindow_DropDownOpening(object sender, EventArgs e)
+        {
+            TabControl tabs = GetActiveTabs();
+            int count = null == tabs ? 0 : tabs.TabPages.Count;
+            this.menuCloseOthers.Enabled = count > 1 && null != tabs.SelectedTab;
+            this.menuCloseAll.Enabled = count > 0;
+        }
+
+        private void menuCloseOthers_Click(object sender, EventArgs e)
+        {
+            TabControl tabs = GetActiveTabs();
+            if (null != tabs && null != tabs.SelectedTab)
+            {
+                CloseReportPages(tabs, tabs.SelectedTab);
+            }
+        }
+
+        private void menuCloseAll_Click(object sender, EventArgs e)
+        {
+            TabControl tabs = GetActiveTabs();
+            if (null != tabs)
+            {
+                CloseReportPages(tabs, null);
             }
         }
 
